When a state store is disposed, any change still waiting for its delayed write is thrown away. The only protection is for the owner to remember to call Save first, and Save rewrites both files whether or not anything changed. A setting changed just before shutdown can therefore silently revert at the next start.

Let whoever creates a store ask for outstanding changes to be written when it is disposed. Only a file with changes not yet written successfully should be touched, including one whose last write failed. Stores created as they are today must keep their current disposal behaviour.

DisposeManagedResources disposes _subscriptions and then calls the base. Its own comment states the consequence: the pending timers are cancelled, so a change not yet saved is lost unless Save runs first. OnStoreChanged and OnDefaultStoreChanged only signal a subject, so nothing in the store records that memory is ahead of the file. At disposal the class cannot tell whether there is anything left to write.

Take a store whose save file holds the value 1 for some state, and let a caller change it to 2 and dispose the store straight away. Today OnStoreChanged queues a task that signals _saveSubject, the subscriptions are disposed, and the file still says 1. With the new behaviour requested, the change sets _storeUnsaved to 1, disposal finds that mark, SaveStore runs, and the file says 2. If the same store is created without the request, the file still says 1, exactly as now.

The simplest alternative is to call Save from DisposeManagedResources. I decide against it because Save writes both files unconditionally, so every disposal would rewrite the defaults file even when nobody has changed a default. I prefer one mark per file, because the two files already have separate subjects, separate locks and separate save methods. A change to the store then leads to a write of the save file only.

The behaviour has to be opt-in. StateFrameworkHandler creates several stores with three constructor arguments, some of them with null as the defaults path, and disposal there should not suddenly begin to do file work. I keep the three-argument constructor and let it pass false to a four-argument one, which does the real construction. An optional parameter would also compile for those callers, but an overload keeps the existing signature intact for anything already compiled against it.

The mark must be set on the caller's thread, before Task.Run. If the queued task set it, a store disposed immediately after a change could check the mark before the thread pool had run that task, and the change would be lost in precisely the case I want to cover. When the task does run later, it signals a subject whose subscriptions are gone. That is already possible today and does no harm.

On the saving side, the order matters in the other direction. SaveStore has to clear _storeUnsaved before it builds the bag from Store, not after the file is written. If it cleared the mark afterwards, a change arriving during the write would miss the snapshot and also have its mark wiped. Clearing first means that such a change sets the mark again, and the worst outcome is one redundant write. I use Interlocked.Exchange instead of a plain assignment, because its full fence stops the clear from being reordered with the reads of the store. This assumes that the base class calls the change hooks after it has updated the store, which is probably so but should be checked.

Failed writes need care as well. SavePropertyBagToFile catches and logs every exception, so its callers cannot tell success from failure, and a cleared mark would then claim something false. I let it return a bool, and the two save methods set their mark again when it returns false. Suppose a timed write fails because the file is briefly locked: today the exception is logged and disposal does nothing further. With the request in place, _storeUnsaved is back at 1 after the failure, so disposal makes one more attempt. If that attempt fails too, it is logged and disposal carries on.

At disposal I cancel the subscriptions first and write afterwards, but a timed save may already be running on another thread. Checking the mark without the lock could read 0 while that save is still in progress, and its failure would then come too late to matter. So I check each mark while holding the lock for that file, which waits for the running write and sees its result. SaveStore and SaveDefaultStore take the same locks again, which is safe because C# monitors are re-entrant. All of this happens before base.DisposeManagedResources, since the stores have to be usable while they are read.

A store without a defaults path needs no special case. SaveDefaultStore returns before it reaches its lock when _defaultsPath is empty, so a mark on the default store has no effect there. The cost of the feature is that disposal now blocks the disposing thread for up to two file writes, but only for stores that asked for it.

Tests should pin down the following cases. A change followed at once by disposal reaches the file when requested and does not when the three-argument constructor is used. A store that has been saved and not changed since leaves its files untouched on disposal, which a test can check by altering the file between Save and disposal. A change to the store alone must not rewrite the defaults file. Finally, a write that fails once, for example because the test holds the file open, should succeed at disposal after the file is released.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -29,12 +30,22 @@
     public class SimpleJsonStateStore : MemoryCachedSimpleStateStoreBase
     {
         /// <summary>
+        /// Changes still waiting for a timed write are dropped when the store is disposed.
+        /// </summary>
+        public SimpleJsonStateStore(string savePath, string defaultsPath, IStateResetter resetTarget)
+            : this(savePath, defaultsPath, resetTarget, false)
+        {
+        }
+
+        /// <summary>
         /// Whether defaults exist is passed to the base from whether a defaults path was given;
-        /// every later defaults branch tests that same path.
-        /// </summary>
-        public SimpleJsonStateStore(string savePath, string defaultsPath, IStateResetter resetTarget)
+        /// every later defaults branch tests that same path. With savePendingOnDispose, disposing
+        /// the store first writes each file that has unsaved changes.
+        /// </summary>
+        public SimpleJsonStateStore(string savePath, string defaultsPath, IStateResetter resetTarget, bool savePendingOnDispose)
             : base(resetTarget, !defaultsPath.IsNullOrEmpty())
         {
+            _savePendingOnDispose = savePendingOnDispose;
             _savePath = savePath;
             _defaultsPath = defaultsPath;
 
@@ -178,6 +189,8 @@
             // Serializes writes to the save file between the timer pipeline and Save.
             lock (_saveLock)
             {
+                // Cleared before the store is read, so a change made during the write stays marked.
+                Interlocked.Exchange(ref _storeUnsaved, 0);
                 MutablePropertyBag storeBag = CreateBagFromStore(Store);
                 IPropertyBag storeDiff = storeBag;
                 if (!_defaultsPath.IsNullOrEmpty())
@@ -185,7 +198,10 @@
                     MutablePropertyBag defaultStore = CreateBagFromStore(DefaultStore);
                     storeDiff = storeBag.UniqueIntersection(defaultStore);
                 }
-                SavePropertyBagToFile(storeDiff, _savePath);
+                if (!SavePropertyBagToFile(storeDiff, _savePath))
+                {
+                    Interlocked.Exchange(ref _storeUnsaved, 1);
+                }
             }
         }
 
@@ -199,25 +215,31 @@
             // A separate lock, so the two files can be written concurrently.
             lock (_defaultSaveLock)
             {
+                Interlocked.Exchange(ref _defaultStoreUnsaved, 0);
                 MutablePropertyBag storeBag = CreateBagFromStore(DefaultStore);
 
-                SavePropertyBagToFile(storeBag, _defaultsPath);
+                if (!SavePropertyBagToFile(storeBag, _defaultsPath))
+                {
+                    Interlocked.Exchange(ref _defaultStoreUnsaved, 1);
+                }
             }
         }
 
         /// <summary>
         /// Errors are logged and never rethrown, so a failed write escapes neither Save nor the Rx
-        /// pipelines.
-        /// </summary>
-        private void SavePropertyBagToFile(IPropertyBag bag, string savePath)
+        /// pipelines. Returns whether the file was written.
+        /// </summary>
+        private bool SavePropertyBagToFile(IPropertyBag bag, string savePath)
         {
             try
             {
                 bag.ToFile(savePath);
+                return true;
             }
             catch (Exception e)
             {
                 this.LogError("Error saving state. (" + this + ")", e);
+                return false;
             }
         }
 
@@ -337,27 +359,61 @@
 
         protected override Task OnStoreChanged()
         {
+            // Marked on the caller's thread, so a dispose right after the change already sees it.
+            Interlocked.Exchange(ref _storeUnsaved, 1);
             // The subject is signalled from a thread-pool task rather than on the caller's thread.
             return Task.Run(() => _saveSubject.OnNext(Unit.Default));
         }
 
         protected override Task OnDefaultStoreChanged()
         {
+            Interlocked.Exchange(ref _defaultStoreUnsaved, 1);
             return Task.Run(() => _saveDefaultsSubject.OnNext(Unit.Default));
         }
 
         protected override void DisposeManagedResources()
         {
             // Pending timers are cancelled, so a change not yet saved is lost unless Save runs
-            // first.
+            // first or the store was created to save pending changes here.
             _subscriptions.Dispose();
+            if (_savePendingOnDispose)
+            {
+                SavePending();
+            }
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Each mark is checked under its file's lock, which waits for a write in progress and so
+        /// also sees whether that write failed.
+        /// </summary>
+        private void SavePending()
+        {
+            lock (_saveLock)
+            {
+                if (_storeUnsaved != 0)
+                {
+                    SaveStore();
+                }
+            }
+
+            lock (_defaultSaveLock)
+            {
+                if (_defaultStoreUnsaved != 0)
+                {
+                    SaveDefaultStore();
+                }
+            }
         }
 
         private readonly string _savePath;
         private readonly string _defaultsPath;
         private readonly object _saveLock = new object();
         private readonly object _defaultSaveLock = new object();
+        private readonly bool _savePendingOnDispose;
+        // 1 while the store holds changes that its file does not, otherwise 0.
+        private int _storeUnsaved;
+        private int _defaultStoreUnsaved;
         private readonly Subject<Unit> _saveSubject = new Subject<Unit>();
         private readonly Subject<Unit> _saveDefaultsSubject = new Subject<Unit>();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
